The tool always prints every object of the requested kind. On a server with hundreds of volumes or disks, someone who needs the UUID of one object, or of a small group sharing a naming scheme, has to search the whole XML result afterwards.

Please add an optional "filter" argument that restricts the output to objects whose whole name matches a pattern, where * stands for any text and ? for exactly one character. Matching is case-sensitive. If a filter is given and nothing is left, the message should mention the filter. Without the argument, or with an empty one, output stays as it is today.

The action argument decides which kind of object is queried, and after that every name and UUID pair in instances becomes an element inside the TELBETO root. The only check made between receiving the dictionary and printing it is whether instances.Count is zero. None of the registered arguments near Debug narrows the result by name, so the caller always gets the full list and has to pick through it elsewhere.

The natural spot for the restriction is right before that count check. The dictionary is complete there, its keys are the names that end up in the output, and the existing test for zero then also covers the case where the filter removes everything. Filtering later, while the XML is being built, could leave an empty root element with no message at all. Pushing the pattern into the server calls would probably save some transfer, but it would have to be done for each kind of object separately and would reach into code beyond this program's entry point. One step on the finished dictionary treats all actions alike.

For the matching rule I consider a plain substring test first, as it is the shortest. It has an awkward flaw: with vol1, vol10 and data_vol1 on the server, the text vol1 would select all three, and there would be no way to ask for just the one. Matching the whole name with * and ? solves this, since a pattern without wildcards means exactly that name, and *vol1* still expresses the substring case. Raw regular expressions would be more powerful, but dots in names would then quietly match anything, and a malformed expression would become a new way to fail.

Take those three names with the volume action. Today all three pairs are printed, whatever the user is interested in. With the filter vol1 only vol1 remains. With vol* the result is vol1 and vol10, because data_vol1 does not start with vol. With vol? it is vol1 alone, because vol10 has two characters after the prefix. Internally vol? is escaped to vol\? and then turned into vol. between the anchors \A and \z, so everything except the two wildcards stays literal. I use \z because $ would also accept a trailing line break.

Case needs a decision. I keep the comparison case-sensitive, because two objects may well differ only in case and a loose match would merge what the user wants to tell apart. So Vol1 finds nothing in the example above. The answer is then the message Could not find any "volume" objects matching the filter, still built with the one-argument Telbeto constructor and thus without the error flag. I leave the pattern itself out of that text, since it may hold characters such as < or &, and whether Telbeto escapes its message still has to be checked.

The argument is registered the way Debug is, as a ConfigItem whose last parameter is false, so it is optional. I read it with as string, which yields null if the indexer returns null for an argument that was not supplied. That is probably how it behaves, but it has to be confirmed in the Config class. A null and an empty string both count as no filter, and then the dictionary is not touched and the old message text is used unchanged.

If the dictionary reference itself is null, reading instances.Count already fails with a NullReferenceException today. The foreach in the helper fails with the same exception, so a filter does not turn that situation into a different kind of error. The helper copies the matching pairs in the order it meets them, so the remaining elements should keep their relative order.

A test should pin down the three patterns above against those names, a name containing a dot such as a.b, which the filter a.b matches while axb is rejected, and the wrong-case example with its message. It should also cover a run without the argument and one with an empty value, both of which must print the full list. The opening comment of the file describes the flow from dictionary to output, so it should mention the filter as well.

@@ -4,11 +4,13 @@
  * registered on the shared Config instance before parsing, then read back by key. A parse failure
  * prints a Telbeto error and returns before any server call. Otherwise the version and API info
  * are fetched, the action picks which name-to-UUID dictionary to load, and each pair becomes an
- * element inside a TELBETO root. An empty result or a caught exception yields a Telbeto message
- * instead, and the finally block prints whichever output was produced.
+ * element inside a TELBETO root. The optional filter argument limits the pairs to names matching
+ * a wildcard pattern. An empty result or a caught exception yields a Telbeto message instead, and
+ * the finally block prints whichever output was produced.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using Lordalix.Config;
 using Lordalix.Xml;
@@ -24,6 +26,24 @@
 {
     class Program
     {
+        // Returns the pairs whose whole name matches the pattern, in the order they are met.
+        // "*" stands for any text, including none, and "?" for exactly one character; everything
+        // else is taken literally and case-sensitively.
+        private static Dictionary<string, string> FilterByName(Dictionary<string, string> instances, string pattern)
+        {
+            // Escape first, so that only the two wildcards get a special meaning.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            Regex regex = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+
+            Dictionary<string, string> matches = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in instances)
+            {
+                if (regex.IsMatch(pair.Key))
+                    matches.Add(pair.Key, pair.Value);
+            }
+            return matches;
+        }
+
         static void Main(string[] args)
         {
             StringBuilder output = new StringBuilder();
@@ -47,6 +67,7 @@
             config.Items.Add(new ConfigItemInteger("HTTPS", "https", "Use secure connection via HTTPS", 0x1));
             config.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
             config.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false));
+            config.Items.Add(new ConfigItem("Filter", "filter", "Only list objects whose name matches this pattern (* = any text, ? = one character)", false));
 
             // parse the command line arguments
             string error;
@@ -67,6 +88,9 @@
             var port          = (int)    config["port"];
             bool bHTTPS       = Convert.ToBoolean(config["https"]);
             int  timeout      = (int)    config["Timeout"];
+            var filter        = config["Filter"] as string;
+            // A missing and an empty filter both mean that every object is listed.
+            bool hasFilter    = !String.IsNullOrEmpty(filter);
 
 
             // The logger is handed to NetAppServer by ref in the next step.
@@ -125,11 +149,19 @@
                 
                 }
 
+                // Filtering happens before the count check, so a filter that matches nothing is
+                // reported like any other empty result.
+                if (hasFilter)
+                    instances = FilterByName(instances, filter);
+
                 // An empty result uses the one-argument Telbeto constructor without the error
                 // flag, and the output buffer stays empty.
                 if (instances.Count == 0)
                 {
-                    telbeto = new Telbeto(String.Format("Could not find any \"{0}\" objects", action));
+                    string message = hasFilter
+                        ? "Could not find any \"{0}\" objects matching the filter"
+                        : "Could not find any \"{0}\" objects";
+                    telbeto = new Telbeto(String.Format(message, action));
                 }
                 else
                 {
